The Momentum study only reports the raw difference between a value and the one a set number of bars earlier, so a reading of 5 means something quite different on a 50 instrument than on a 5000 one. Let users choose to see the change as a percentage of the earlier value, and let code that computes momentum directly ask for the same. The sign must follow the direction of the move even when the earlier value is negative, and a zero earlier value should give no reading. The parameter label should show when percentages are on. Existing charts, saved settings and callers must behave as today.

The heart of the calculation is a single subtraction: once enough valid bars have been counted, `ans` becomes `input[i] - procVal`, where `procVal` is the reference value from a period of valid bars back. The result is in the units of the input. That is the classic definition of momentum, and it is fine for watching one instrument, but it carries no information about how large the move is relative to where it started.

Two inputs make the gap concrete. If the reference is 50 and the current value is 55, the present line gives 5. If the reference is 5000 and the current value is 5005, it also gives 5. The first is a ten percent move and the second is a tenth of a percent, yet the plotted value is identical. With the option on, the first bar becomes 100 * 5 / 50, which is 10, and the second becomes 100 * 5 / 5000, which is 0.1. With it off, both stay at 5.

I want this as a setting of the study and not as a new default. The plain difference is what users have on their charts, and other studies build on it: Acceleration, MovingAverageMomentum and RelativeMomentumIndex all take the result of the static calculation with an input and a period. Acceleration even feeds one momentum series into a second momentum calculation, so a silent change of units there would produce nonsense. The option therefore has to be off unless somebody asks for it.

For the static side I add a four-argument `Calculate` that takes a `percent` flag, and let the three-argument form forward to it with `false`. An optional argument on the existing method would compile for the same callers, but it would replace the compiled signature, and any assembly built against the old one would have to be rebuilt. A separate overload avoids that question. The shorter two-argument form passes the period twice to the three-argument one, so it ends up on the plain difference as well.

Scaling the finished list afterwards in the instance `Calculate` is not practical. By then only the differences are left, and the reference each one was measured against is gone. Recovering it would mean repeating the walk over valid bars. At the point of the subtraction both numbers are at hand, and the reference is moved on only afterwards, so that is the natural place to divide.

The divisor needs some care. Prices are usually positive, but the study reads whatever series the parameters select, and a spread or another study's output can be below zero. Take a reference of -2 and a current value of -1. The difference is 1, an upward move. Dividing by the reference itself would give -50 and report a fall. Dividing by its absolute value gives 50. This matters for display too, because the instance method calls `Function.SetDisplayColor(Line, true, 0)`, which probably colours the line around zero; a flipped sign would paint a rise in the down colour.

A reference of exactly zero has no percentage at all. In double arithmetic the division would yield an infinity, or NaN when the difference is also zero, and an infinity would probably wreck the chart's scaling. I return `double.NaN` for such a bar, which is already the marker this method uses for a bar without a value. The reference still moves on after that, because the loop that advances it sits after the new branch, so one zero costs one bar and does not affect the next. In difference mode a zero reference remains an ordinary number: 3 against 0 still gives 3.

The parameter itself is a boolean `Percent` on `MomentumParameters`, next to `Price`. It has to be a data member or the choice would be lost when settings are saved. The data contract serializer does not require the member, so settings written before it existed load with it false, which is today's behaviour. I also set `EmitDefaultValue = false`, so that a study left on the plain difference is saved without any new element. The backing field has no initializer because false is the value wanted in both cases, with or without a constructor having run.

The label is the last piece. Today both `ToString` and `GetParamValueLabel` return only the period, so two Momentum studies of period 10, one in price units and one in percent, would carry the same text. With the option on I append a separate mark, giving `10, %`. Writing `10%` would read as a period of ten percent. With it off the text is still `10`. Both methods go through one small private helper, so the two texts cannot drift apart. I still have to check that nothing parses the text of `ToString` back into a number; it is probably display only.

The delay does not depend on the choice. The percentage uses the same reference bar as the difference, so the same number of warm-up bars applies, and the instance method keeps passing `par.Delay` unchanged. The only new import is `System`, for `Math.Abs`.

Whether the settings dialog picks up a new boolean property by itself also has to be checked. It probably builds its fields from the public properties, but if it uses a hand-made layout, a checkbox will be needed there before users can reach the option without code.

Tests should pin the pairs above: 50 to 55 gives 5 without the flag and 10 with it, -2 to -1 gives 50 with it, and a zero reference gives NaN with it while the following bar is computed normally. One test should compare the three-argument call with the four-argument call passing `false` over an input containing NaN gaps and expect equal lists. For the parameters, a round trip with `Percent` on should keep it, settings saved without the member should load with it off, and both label methods should give `10` and `10, %` respectively.

@@ -3,8 +3,11 @@
  * with a dashed zero line and up/down coloring. The instance Calculate reads the series chosen by
  * MomentumParameters.Price and calls the static overload, passing the period as both lookback and
  * delay. NaN bars are skipped when counting back, so gaps do not shorten the lookback. The output
- * list always has the same length as the input.
+ * list always has the same length as the input. When MomentumParameters.Percent is set, each
+ * difference is expressed as a percentage of the size of the earlier value instead of in the
+ * units of the input.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using SelreVel.Windows.Media;
@@ -43,7 +46,7 @@
             MomentumParameters par = (MomentumParameters)Parameters;
             // par.Delay returns the period, so the first period output bars are masked with NaN.
             Line.DataArray = Calculate(cache.GetDataSeries(this, par.Price),
-                par.Period, par.Delay);
+                par.Period, par.Delay, par.Percent);
             Function.SetDisplayColor(Line, true, 0);
         }
 
@@ -54,6 +57,20 @@
         }
 
         public static IList<double> Calculate(IList<double> input, int period, int delay)
+        {
+            return Calculate(input, period, delay, false);
+        }
+
+        /// <summary>
+        /// Computes momentum either as a plain difference or as a percentage of the earlier value.
+        /// </summary>
+        /// <param name="input">The series to measure; NaN bars are skipped.</param>
+        /// <param name="period">The number of valid bars to look back.</param>
+        /// <param name="delay">The number of leading output bars that are masked with NaN.</param>
+        /// <param name="percent">
+        /// True to return 100 * difference / |earlier value|, false to return the difference.
+        /// </param>
+        public static IList<double> Calculate(IList<double> input, int period, int delay, bool percent)
         {
             if (input == null)
                 return null;
@@ -88,6 +105,13 @@
                     if (procCnt >= period)
                     {
                         ans = input[i] - procVal;
+                        if (percent)
+                        {
+                            // Dividing by the absolute value keeps the sign equal to the direction
+                            // of the move when the reference is negative. A zero reference has no
+                            // percentage, so that bar gives NaN.
+                            ans = procVal != 0 ? 100 * ans / Math.Abs(procVal) : double.NaN;
+                        }
                         // Moves the reference forward to the next non-NaN input, so it stays the
                         // value that lies a period of valid bars behind.
                         do { procVal = input[preVale++]; } while (double.IsNaN(procVal));
@@ -124,6 +148,7 @@
     {
         private int period = 10;
         private DataSeries price = DataSeries.FirstStudy;
+        private bool percent;
 
         [DataMember]
         public int Period
@@ -150,6 +175,24 @@
             set
             {
                 price = value;
+            }
+        }
+
+        /// <summary>
+        /// True to show momentum as a percentage of the earlier value, false to show the plain
+        /// difference. The member is left out of saved settings while it is false, and settings
+        /// without it load as false.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public bool Percent
+        {
+            get
+            {
+                return percent;
+            }
+            set
+            {
+                percent = value;
             }
         }
 
@@ -167,12 +210,18 @@
 
         public override string ToString()
         {
-            return period.ToString();
+            return FormatLabel();
         }
 
         public override string GetParamValueLabel()
         {
-            return Period.ToString();
+            return FormatLabel();
+        }
+
+        private string FormatLabel()
+        {
+            // The mark is set apart by a comma so that it does not read as part of the period.
+            return percent ? period.ToString() + ", %" : period.ToString();
         }
     }
 }
